The text graphic settings offer fixed choices for size, horizontal alignment and vertical alignment, but the value a configuration holds is not necessarily among them. When it is not, a selector bound to those choices has nothing to select, so it looks as if no value is set although the text is drawn with one. Whatever size or alignment is in force should be among the choices, both when the settings are first shown and after a value is set through them. An unusual size should sit in numeric order, and the choices offered to other graphics must not change.

The view model pairs each of three settings with a list of choices: Size with AvailableSizes, TextAlignment with TextAlignmentOptions, and VerticalAlignment with VerticalAlignmentOptions. The property reads straight from Config, while the list is a copy of a static one, taken in the constructor. Nothing ties the two together. The property can return a value that its list does not contain, and neither the constructor nor the setters check for that.

This matters because a WPF selector finds its selected item by equality against the items it has. If Config.Size is 13 and the list goes from 12 to 14, a combo box bound to both finds no match and shows an empty selection. The user sees a blank field, cannot tell which size is in use, and after trying another size has no way to return to 13 from the list.

There are two ways into that state. The first is construction: a text config may arrive with any double as its size, since sizes come from a list meant for symbols and nothing here makes the config stick to it. Acoustics, AIS, vehicle and environmental code all build this view model from a config of their own, so the starting values are probably varied. The second is the setter, which stores whatever it is given and notifies, even if the value has no entry.

I could push the value to the nearest listed one instead. That would make the selector happy, but it would change how existing text is drawn merely because someone opened its settings, and because the properties write straight through to Config there would be no local copy to discard. The configured value is the truth here and the list is the convenience, so the list should give way.

I could also add the missing values to the static lists. That would only cover the values I think of today, and adding them at run time would leak one graphic's odd size into the choices of every other one. The constructor already makes a separate collection per view model, so adding an entry to that copy is contained, and bound controls hear about it because it is an ObservableCollection.

For sizes, then, I check whether the copy contains the current size and, if not, insert it before the first entry that is not smaller. Take a list of 10, 12 and 14 with a configured size of 13. At present the choices stay 10, 12, 14 and Size returns 13, which matches none of them. With the new logic the choices become 10, 12, 13, 14 and the 13 is found. With a configured size of 12 the check succeeds at once and the list stays as it was copied.

The insertion assumes that the shared size list is ascending, which is probable but still has to be checked. If it is not, the value still ends up in the list, only in a less tidy position. A size above every entry, say 40 against that same list, runs off the end of the loop and is appended. The comparison is exact, which is what I want, because the selector compares exactly too; a tolerance would declare 12.01 present and leave the selection blank again.

NaN needs a decision. Contains would handle it, but the ordering comparison is always false for it, so it would land at the front as a choice that no one can sensibly pick. I leave it out of the list. Storing it through Size behaves as it does today, including the repeated notification that comes from NaN never being equal to itself. Other unusual numbers, such as zero, are listed if they are what the config holds, since hiding them would bring the same blank field back.

The alignment lists hold tuples of a value and a label, so a missing entry needs a text as well. I use the name of the enum value. If the horizontal choices leave out Justify, for instance, a config set to Justify has no entry now and gets one labelled "Justify" at the end afterwards. The label is not translated, but it is readable and better than a blank. The vertical type has only Top, Middle and Bottom, and its list probably covers all three, so there the same step is likely to do nothing. I still apply it, so that the three settings make the same promise. One small generic helper serves both alignment types.

Order inside the setters matters. The entry has to exist before the property notification goes out, because a binding reacts to that notification by looking for the value among the items. So the setter stores the value, makes sure the list has it, and then notifies. When the value was picked from the list itself, the check finds it and the collection is not touched in the middle of a selection change.

Entries added this way stay for the life of the view model. If the size goes from 13 to 14, 13 is still offered, which lets the user go back. Removing it would mean tracking which entry was extra and taking out an item that a control may still have selected, and I see no gain that justifies it. The cost is that several unlisted sizes set one after another all remain as choices.

Two limits remain. A value written directly to Config, past this view model, raises no notification here today, and its entry is not added either, even when the property is next set to a different value. Also, a bound collection view in WPF objects to changes made from another thread, whereas a plain property notification is tolerated. Setting an unlisted value from a background thread would therefore become a problem; these setters are probably only driven from the interface, but that is worth checking among the callers.

Tests should pin down that a view model built on an unlisted size contains that size once and in order, that a listed size leaves the choices equal to the shared ones, and that setting an unlisted size makes it available by the time the Size notification is raised. They should also check that the shared size list is unchanged afterwards, that a second view model on an ordinary config does not see the extra size, that NaN is never offered, and that an unlisted alignment gets exactly one entry carrying its name.

@@ -2,10 +2,13 @@
  * Binds text graphic settings straight to a TextGraphicConfig, without a local copy. Each property
  * reads from and writes to Config immediately, so there is nothing to save or revert. The size,
  * horizontal alignment and vertical alignment option lists are copied once, at construction, into
- * observable collections for binding.
+ * observable collections for binding. A copy that lacks the configured value gains an entry for
+ * it, at construction and when the property is set, so that a bound selector can show the value.
+ * The shared source lists are never changed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using ElleVo.Common.ViewModel;
 
@@ -22,6 +25,12 @@
             AvailableSizes = new ObservableCollection<double>(SymbolConfig.AvailableSizes);
             TextAlignmentOptions = new ObservableCollection<Tuple<System.Windows.TextAlignment, string>>(TextGraphicConfig.TextAlignmentOptions);
             VerticalAlignmentOptions = new ObservableCollection<Tuple<VerticalAlignment, string>>(TextGraphicConfig.VerticalAlignmentOptions);
+
+            // The config may hold values that the shared lists do not offer. Without an entry of
+            // their own, a bound selector would show an empty selection for them.
+            IncludeCurrentSize();
+            IncludeAlignment(TextAlignmentOptions, Config.TextAlignment);
+            IncludeAlignment(VerticalAlignmentOptions, Config.VerticalAlignment);
         }
 
         public TextGraphicConfig Config { get; }
@@ -64,10 +73,17 @@
                     return;
 
                 Config.Size = value;
+                // The entry must exist before the notification, because a bound selector looks
+                // the value up in the list as soon as it is notified.
+                IncludeCurrentSize();
                 NotifyOfPropertyChange(nameof(Size));
             }
         }
 
+        /// <summary>
+        /// The shared sizes, plus any other size that this view model has found in Config or has
+        /// been given. Added sizes stay, so the user can return to them.
+        /// </summary>
         public ObservableCollection<double> AvailableSizes { get; }
 
         public System.Windows.TextAlignment TextAlignment
@@ -79,10 +95,15 @@
                     return;
 
                 Config.TextAlignment = value;
+                IncludeAlignment(TextAlignmentOptions, Config.TextAlignment);
                 NotifyOfPropertyChange(nameof(TextAlignment));
             }
         }
 
+        /// <summary>
+        /// The shared options, plus an entry labelled with the enum name for any other alignment
+        /// that was configured.
+        /// </summary>
         public ObservableCollection<Tuple<System.Windows.TextAlignment, string>> TextAlignmentOptions { get; }
 
         /// <summary>
@@ -99,11 +120,14 @@
                     return;
 
                 Config.VerticalAlignment = value;
+                IncludeAlignment(VerticalAlignmentOptions, Config.VerticalAlignment);
                 NotifyOfPropertyChange(nameof(VerticalAlignment));
             }
         }
 
-
+        /// <summary>
+        /// The shared options, completed in the same way as TextAlignmentOptions.
+        /// </summary>
         public ObservableCollection<Tuple<VerticalAlignment, string>> VerticalAlignmentOptions { get; }
 
         /// <summary>
@@ -134,5 +158,36 @@
                 NotifyOfPropertyChange(nameof(MaximumScale));
             }
         }
+
+        /// <summary>
+        /// Adds the configured size to AvailableSizes if it is not there yet. It goes before the
+        /// first entry that is not smaller, so an ascending list stays ascending. NaN is not a
+        /// size that anyone can pick, so it is never offered.
+        /// </summary>
+        private void IncludeCurrentSize()
+        {
+            var size = Config.Size;
+            if (double.IsNaN(size) || AvailableSizes.Contains(size))
+                return;
+
+            var index = 0;
+            while (index < AvailableSizes.Count && AvailableSizes[index] < size)
+                index++;
+
+            AvailableSizes.Insert(index, size);
+        }
+
+        /// <summary>
+        /// Appends the configured alignment to its options if it is not there yet. The shared
+        /// lists have no label for such a value, so the enum name is shown.
+        /// </summary>
+        private static void IncludeAlignment<TAlignment>(ObservableCollection<Tuple<TAlignment, string>> options, TAlignment current)
+            where TAlignment : struct
+        {
+            if (options.Any(option => option.Item1.Equals(current)))
+                return;
+
+            options.Add(Tuple.Create(current, current.ToString()));
+        }
     }
 }
